Re-exporting a form into the same folder leaves behind images the form no longer uses. Once an image is removed or replaced in the form, its old copy stays in the exported images folder for good, and gets uploaded with the rest. After each export, that images folder should hold only the images the exported page references, and no empty folder should be left behind.

The export writes into a fixed folder made from the form name plus the exported-folder suffix, so every re-export of a project lands in the same place. `copyImages` walks the quoted paths from `Callback_getImagesApplied`. For each one it takes the file name after the last slash or backslash, skips it when the name is empty or the source file is missing, and copies it into `images` with overwrite on. It never looks at what is already in that folder. Overwriting keeps the current images fresh, but nothing ever removes the ones that are gone. The folder grows with every edit of the form, and the stale files are published along with the page.

The cleanup belongs in `copyImages` itself, because that method knows which file names the page uses. I collect those names in a set while copying. After the loop I delete every file in the images folder whose name is not in the set. I could instead empty the whole folder before copying, which looks simpler. But that deletes the previous copy of an image whose source file has since moved or vanished. The page still references that image as images/<name>, and today the old copy keeps it working. So the name goes into the set as soon as it is known to be non-empty, before the `File.Exists` check. A missing source then leaves its earlier copy in place instead of breaking the page.

There are a few edge cases. The set uses `StringComparer.OrdinalIgnoreCase`, so a difference only in case never causes a file to be deleted. When in doubt, the method keeps the file. Only top-level files are considered, with `Directory.GetFiles`, so any subfolder someone placed there stays. If the folder ends up with no entries at all, I remove it, so a form that no longer has images leaves no empty `images` folder. When the folder was never created, because no image was copied this time or before, the method returns early and behaves exactly as it does today. Nothing outside this method changes. The call in `exportOK` stays the same, and so do the page and the script files. The class summary says the folder holds the form page "with its images", so I make it say the images the page uses, and I extend the method's own summary to match.

Two examples. A first export uses logo.png and banner.jpg. The user drops the banner and exports again. Today `images` still holds both files. With the cleanup it holds only logo.png. Another form once had one image, and now has none. Today the old file and its folder remain. With the cleanup, the file is deleted and the empty folder is removed.

A test should export twice into a temporary folder with a different image list each time. It should check that only the second list's files remain, that an entry whose source is missing keeps its earlier copy, and that an empty image list removes the folder.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// The exports: the save prompt and the settings check before them, and the files each writes into
-	/// &lt;folder&gt;/&lt;form name&gt;&lt;exported-folder name&gt;: the form page (index.html) with its images, and for the
+	/// &lt;folder&gt;/&lt;form name&gt;&lt;exported-folder name&gt;: the form page (index.html) with the images it uses, and for the
 	/// manual exports the server-side script the form posts to with its rules and settings.
 	/// </summary>
 	public unsafe partial class ProjectManagerCore
@@ -88,17 +88,28 @@
 			return baseUrl + "/forms/" + Uri.EscapeDataString(name);
 		}
 
-		/// <summary>Copies the images the page uses into the folder (pages name them images/&lt;file name&gt;).</summary>
+		/// <summary>Copies the images the page uses into the folder (pages name them images/&lt;file name&gt;) and deletes
+		/// the files an earlier export left there that the page no longer uses; an images folder left empty goes too.</summary>
 		private void copyImages(string imagesDir)
 		{
+			// Names the page refers to, kept even when their source is gone so an earlier copy still serves the page.
+			HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (Match m in Regex.Matches(gui.ask<Callback_getImagesApplied>(d => d()) ?? "", "\"((?:[^\"\\\\]|\\\\.)*)\""))
 			{
 				string path = Regex.Unescape(m.Groups[1].Value);
 				string file = Regex.Replace(path, @"^.*[\\/]", "");
-				if (file == "" || !File.Exists(path)) continue;
+				if (file == "") continue;
+				used.Add(file);
+				if (!File.Exists(path)) continue;
 				Directory.CreateDirectory(imagesDir);
 				File.Copy(path, Path.Combine(imagesDir, file), true);
 			}
+			if (!Directory.Exists(imagesDir)) return;
+			foreach (string stale in Directory.GetFiles(imagesDir))
+			{
+				if (!used.Contains(Path.GetFileName(stale))) File.Delete(stale);
+			}
+			if (Directory.GetFileSystemEntries(imagesDir).Length == 0) Directory.Delete(imagesDir);
 		}
 
 		/// <summary>Writes the server-side script, its rules (rules.json), its settings (settings.php) and the confirmation page.</summary>
